Picking characters in the symbol grid takes one click per character, so taking a whole stretch such as A to Z means 26 separate clicks, and putting it back means 26 more. I want to press on a cell and drag to another so that every character between the two is picked, or is put back when the pressed one was already picked. The stretch should follow the pointer both ways while the button is held and show what it covers. Picks must keep a sensible order, and a plain click must work exactly as it does now.

Today the only mouse handler is SymbolPicker_MouseDown. It turns the point into a character code, looks the character up with IndexOfSelected, and either removes the pick or appends a new Symbol. Nothing listens to the pointer moving or the button coming up, so holding the button and sweeping over neighbouring cells does nothing. With characters 33 to 255 on offer, a run of letters costs one press each, which is the awkwardness I want to remove.

The simplest idea is to toggle each cell as the pointer enters it. I reject that for two reasons. Move events arrive at intervals, so a fast sweep skips cells and leaves holes. Toggling also gives odd results when the pointer comes back over a cell it has already visited. A range between the pressed cell and the cell under the pointer depends only on those two cells, so the speed and the path of the pointer stop mattering.

The range runs in character order, not as a rectangular block. The grid simply wraps consecutive characters into rows, and the stretches people want, such as the capitals or the digits, are consecutive codes that break across rows at a place set by the control's width. A rectangle would pick unrelated characters in that case. Going from anchor index to current index gives the run itself, whatever the number of columns.

One question is what a drag does to cells in mixed states. I let the pressed cell decide: if it was not picked, the drag picks everything in the stretch, and if it was picked, the drag puts everything back. Characters already in the wanted state are left alone, so picking over an existing pick neither duplicates it nor moves it in the list. That is also the natural extension of the present click, which makes the same decision for one cell.

The stretch has to shrink as well as grow. Undoing single steps would be fiddly, especially when removed picks must return to their old positions. Instead I keep a copy of the picks taken at the press, and each time the pointer reaches another cell I restore that copy and apply the whole range again. The list is small, so the repeated work is harmless, and moves within one cell do none of it.

Restoring is done with Clear and AddRange on the existing selectedSymbols list, not by assigning a new one. A caller may be holding the collection it was given, and swapping the object would leave it with stale contents. The Symbol objects that existed before the press are the same objects afterwards; only those the drag itself adds are created afresh as the range is reapplied.

Order matters because the button program walks SelectedSymbols, after returning early if the count is zero, and probably uses the characters in that order. New picks are therefore appended outward from the pressed cell. Dragging from A to D gives A, B, C, D, while dragging from D to A gives D, C, B, A. That matches what single clicks made along the same path would give.

Take the numbers the present comment uses, a grid top of 29 and 10 columns. A press at (45, 40) is row 0, column 1, so character 34, the double quote. Under the present lines, moving on to (165, 40) with the button held leaves that one pick. Under the new lines the pointer is over index 4, so the picks become characters 34, 35, 36 and 37, in that order. Sliding back to (85, 40) shrinks them to 34 and 35.

For the removing case, suppose the picks are C, A, B and I press on A, at (85, 159). A goes at once, as it does today, leaving C, B. Moving to B at (125, 159) leaves just C. Moving back to A restores C, B, with B in its former place. Today the second step needs another click, and clicking B again to bring it back only ever appends it at the end.

A press and a move need different hit testing. A press above the grid, right of the last full column or past the final character must still do nothing, so that check keeps its present limits. During a drag, ignoring such points would make the stretch freeze when the pointer slips past an edge, so there I clamp to the nearest cell. I also limit the vertical position to the client height. In a control 400 pixels high, a pointer dragged to y 450 is treated as y 399, which is row 9, so cells below the bottom edge are not picked unseen.

A drag must also end reliably. Button release ends it, but a release can be lost, for instance if another window takes the mouse. So a move that arrives with no button down ends the drag too, without changing any pick. Changing the font ends it as well, because IndexOfSelected compares against currentFont and the pressed cell was judged in the old font. The combo box might still be changed by keyboard while the mouse is held, so this is cheap protection against mixing two fonts in one stretch.

Highlighting already shows picked cells, but a removing drag over cells that were never picked would give no sign of its extent. I add a thin inner outline to the cells in the stretch, drawn only once the drag covers more than the pressed cell. A plain click therefore looks as it did, and ending the drag repaints so that the outline goes away.

The one change an existing user could notice is that a press which slides into a neighbouring cell now affects both, where it used to affect only the first. Cells are 40 pixels wide, and sliding back before letting go undoes it, so I do not add a separate movement threshold. The pick still happens on the press, not on the release, so code that only raises the press gets what it gets now. The comment on IndexOfSelected that speaks of both callers checking the font has to change, since the drag code calls it too and relies on the check made at the press.

Tests should pin the single press first: two presses on unpicked cells give two picks in order, as the existing test expects with the exclamation mark and the plus sign. Then come a forward drag, a backward drag with reversed order, and a drag across a row end. A stretch that shrinks should restore earlier picks to their old positions, and a drag from a picked cell should remove only what it covers. Last, a move with no button down must leave the picks alone.

@@ -4,6 +4,8 @@
  * The combo box is filled from Fonts when the control loads. Picking a font sets currentFont,
  * which painting, hit testing and the picked check all rely on. A pick is matched on both
  * character and font name, so one character in two fonts counts as two picks.
+ * Dragging from one cell to another treats every character between the two like the pressed one:
+ * all are picked, or all are put back if the pressed one was picked already.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,19 @@
 		private ArrayList selectedSymbols = new ArrayList();
 		private bool autoSizeHeight = false;
 		private Font currentFont;
+		/// <summary>
+		/// Cell index where the current drag was pressed, or -1 when there is no drag.
+		/// </summary>
+		private int dragAnchor = -1;
+		private int dragCurrent = -1;
+		/// <summary>
+		/// True when the drag picks characters, false when it puts them back.
+		/// </summary>
+		private bool dragPicks = false;
+		/// <summary>
+		/// The picks as they were before the press, so that a drag can shrink again.
+		/// </summary>
+		private ArrayList dragBase = null;
 
 		public SymbolPicker()
 		{
@@ -106,6 +121,8 @@
 			this.Size = new System.Drawing.Size(400, 400);
 			this.Load += new System.EventHandler(this.SymbolPicker_Load);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.SymbolPicker_MouseDown);
+			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.SymbolPicker_MouseMove);
+			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.SymbolPicker_MouseUp);
 			this.ResumeLayout(false);
 
 		}
@@ -194,7 +211,8 @@
 			{
 				Symbol symbol = (Symbol) selectedSymbols[i];
 				// Fonts are compared by name, not by object, because a new Font is created on each
-				// combo box change. currentFont must be non-null; both callers check it first.
+				// combo box change. currentFont must be non-null: painting and pressing check it
+				// first, and a drag only starts from a press that passed the check.
 				if (symbol.Str == str && symbol.Font.Name == currentFont.Name)
 				{
 					return i;
@@ -229,6 +247,10 @@
 					pe.Graphics.FillRectangle(SystemBrushes.Highlight, cell);
 				}
 				pe.Graphics.DrawRectangle(SystemPens.ControlDark, cell);
+				if (InDrag(c - firstChar))
+				{
+					pe.Graphics.DrawRectangle(SystemPens.ControlText, cell.X + 2, cell.Y + 2, cellSize - 4, cellSize - 4);
+				}
 				pe.Graphics.DrawString(str, currentFont, SystemBrushes.ControlText, cell, format);
 			}
 		}
@@ -248,39 +270,122 @@
 
 		private void fontComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// A drag belongs to the font it was started in.
+			EndDrag();
 			// The 20 pixel font fits the 40 pixel cells. Symbols already picked keep the Font they
 			// were picked in.
 			currentFont = new Font((string) fontComboBox.SelectedItem, 20f, FontStyle.Regular, GraphicsUnit.Pixel);
 			Invalidate();
 		}
 
+		private string CharAt(int index)
+		{
+			return ((char) (firstChar + index)).ToString();
+		}
+
+		private int CellAt(int x, int y)
+		{
+			// No cells above the grid or right of the last full column.
+			if (y < GridTop || x >= Columns * cellSize)
+			{
+				return -1;
+			}
+			// The inverse of CellRectangle. With GridTop 29 and 10 columns, (85, 110) is row 2,
+			// column 2, giving index 22.
+			int index = ((y - GridTop) / cellSize) * Columns + x / cellSize;
+			// The last row can be partly filled, so points past the final character are dropped.
+			return index <= lastChar - firstChar ? index : -1;
+		}
+
+		private int NearestCell(int x, int y)
+		{
+			// During a drag the pointer may leave the grid. The client height is a limit too, so
+			// that cells below the bottom edge are not picked unseen.
+			int row = Math.Max(Math.Min(y, ClientSize.Height - 1) - GridTop, 0) / cellSize;
+			int column = Math.Min(Math.Max(x, 0) / cellSize, Columns - 1);
+			return Math.Min(row * Columns + column, lastChar - firstChar);
+		}
+
+		private bool InDrag(int index)
+		{
+			// A press that has not left its cell is a plain click and gets no outline.
+			return dragAnchor >= 0 && dragCurrent != dragAnchor
+				&& index >= Math.Min(dragAnchor, dragCurrent)
+				&& index <= Math.Max(dragAnchor, dragCurrent);
+		}
+
+		private void ExtendDrag(int index)
+		{
+			dragCurrent = index;
+			// Starting over from the picks before the press lets the stretch shrink as well as
+			// grow. The list object stays the same, because SelectedSymbols hands it out.
+			selectedSymbols.Clear();
+			selectedSymbols.AddRange(dragBase);
+			// Runs outward from the pressed cell, so picks are added in the order of the drag.
+			int step = index < dragAnchor ? -1 : 1;
+			for (int i = dragAnchor; i != index + step; i += step)
+			{
+				string str = CharAt(i);
+				int found = IndexOfSelected(str);
+				if (dragPicks && found < 0)
+				{
+					selectedSymbols.Add(new Symbol(str, currentFont));
+				}
+				else if (!dragPicks && found >= 0)
+				{
+					selectedSymbols.RemoveAt(found);
+				}
+			}
+			Invalidate();
+		}
+
+		private void EndDrag()
+		{
+			dragAnchor = -1;
+			dragCurrent = -1;
+			dragBase = null;
+			Invalidate();
+		}
+
 		private void SymbolPicker_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Ignores clicks above the grid and right of the last full column.
-			if (currentFont == null || e.Y < GridTop || e.X >= Columns * cellSize)
+			int index = CellAt(e.X, e.Y);
+			if (currentFont == null || index < 0)
 			{
 				return;
 			}
-			// The inverse of CellRectangle. With GridTop 29 and 10 columns, a click at (85, 110)
-			// is row 2, column 2, giving 33 + 22 = 55.
-			int c = firstChar + ((e.Y - GridTop) / cellSize) * Columns + e.X / cellSize;
-			// The last row can be partly filled, so clicks past the final character are dropped.
-			if (c > lastChar)
+			dragBase = new ArrayList(selectedSymbols);
+			dragAnchor = index;
+			// Pressing a picked character removes it, and the rest of the drag does the same.
+			dragPicks = IndexOfSelected(CharAt(index)) < 0;
+			ExtendDrag(index);
+		}
+
+		private void SymbolPicker_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (dragAnchor < 0)
 			{
 				return;
 			}
-			string str = ((char) c).ToString();
-			int index = IndexOfSelected(str);
-			if (index >= 0)
-			{
-				// A second click on a picked character removes it.
-				selectedSymbols.RemoveAt(index);
-			}
-			else
-			{
-				selectedSymbols.Add(new Symbol(str, currentFont));
-			}
-			Invalidate();
+			if (e.Button == MouseButtons.None)
+			{
+				// The release went elsewhere, so the drag is over already.
+				EndDrag();
+				return;
+			}
+			int index = NearestCell(e.X, e.Y);
+			if (index != dragCurrent)
+			{
+				ExtendDrag(index);
+			}
+		}
+
+		private void SymbolPicker_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (dragAnchor >= 0)
+			{
+				EndDrag();
+			}
 		}
 	}
 }
